The carry weight ignores everything fitted to an item. A rifle with a scope, a suppressor and a full magazine weighs the same as the bare rifle. A magazine on the belt weighs the same empty or full, because it is weighed only by its size. Heavy, kitted-out loadouts therefore slow the player less than they should, and emptying magazines gives no relief. The carry should count mounted attachments, including ones mounted on other attachments, and the magazine seated in a firearm. Any magazine should weigh according to how full it is. Each part should still count only once.

Today each scan weighs only the top-level objects. For each hand, HeldObject resolves the interactable, following an alternate grip to the object behind it. MassOf(obj) is added at full weight. For each player quickbelt slot, MassOf(slot.CurObject) is added at 35%. MassOf caches one figure per instance id. That figure is a size weight, and for a firearm it is the largest of GunModel's box mass, spec mass and a size floor. Nothing looks at what hangs off the object. A scope or suppressor on a rail is a separate FVRFireArmAttachment in obj.AttachmentsList, and the seated magazine is a separate FVRFireArmMagazine in firearm.Magazine. Neither is ever visited, so neither adds weight. GunModel's spec mass probably describes the gun itself rather than the current loadout, so I don't expect it to cover them. A test should confirm that before anyone tunes numbers.

Magazines have a second problem. A magazine held or worn on its own is weighed purely by its size class, usually Small at 0.3 kg, and that figure is then cached. An empty and a full magazine therefore read the same. Whatever the result, it is stuck in the Mass cache until the cache passes 512 entries and is cleared.

This decides the shape of the fix. The cache must keep holding only the bare, unchanging weight. Round counts change with every shot, and attachments come and go. If I folded them into the cached figure, a gun would keep whatever loadout it had the first time it was weighed. So MassOf stays as it is: bare weight, cached, same signature. MoveLog calls it per object and should keep getting the bare figure it gets today. On top of it I add a live weighing step that runs every scan. Its result is the item's bare weight, scaled by fill if the item is a magazine, plus everything fitted to it. Both the hand loop and the belt loop call this step instead of MassOf directly.

For fitted parts, a recursive walk over AttachmentsList covers attachments mounted on attachments, such as a scope on a riser on a rail. Each attachment adds its own MassOf plus whatever is mounted on it. The walk is capped at a small fixed depth, four levels, so an odd mount chain cannot run away. Seen also guards against that, as described below. For a firearm the walk also adds the seated magazine, weighed by fill.

Fill weighting scales a magazine's bare weight between a fixed share when empty and the full figure when full. The share is 0.4, and fill is m_numRounds over m_capacity, clamped to 0..1. I prefer this to a per-round mass. It needs no table of cartridge weights, and it keeps the magazine's full weight anchored to the same size figure used everywhere else. If m_capacity is zero or below, the magazine counts at its full bare weight rather than dividing by zero. The scaling applies wherever a magazine is weighed: in the hand, on the belt, and seated in a gun.

Counting once matters more now that parts are visited. The existing rule is that Seen is filled by the hands first, so an item held in both hands counts once and a held item never counts again from the belt. Every fitted part goes through Seen.Add as well, and a part already in Seen is skipped. The top-level item is always added to Seen before its parts are walked. In the hand loop that happens in the Seen.Add check before weighing, and in the belt loop inside the slot condition. That ordering also stops a part from re-entering its own parent.

One consequence of the ordering is worth spelling out. If one hand grabs a suppressor that is still mounted and the other hand holds the gun, whichever hand is scanned first claims the suppressor. If the suppressor's hand comes first, it counts at full weight there, and the gun's walk then skips it. If the gun's hand comes first, it counts as fitted to the gun. Either way it counts exactly once.

Some cases are deliberately left alone. Internal magazines, as on revolvers and tube-fed guns, are not FVRFireArmMagazine objects in the Magazine field, so those guns keep their bare weight. Loose rounds and clips are not walked either. The per-item clamp in MassOf still applies to each piece separately. A fully fitted item can therefore exceed 40 kg in total, which seems right, since it really is several items.

The log line should show that parts were included, or a jump in the figure will look unexplained. Note gains a count of fitted parts, and when that count is above zero it appends "+N fitted" inside the parentheses after the size. The belt's 0.5 kg cut-off for logging now compares the item's total weight including parts, which is the number being added. Only the log text changes. Nothing parses it.

Callers see the difference only as larger numbers. Carry.Kg, HandKg and WornKg now include fitted parts and fill-scaled magazines. So Footsteps' loaded-volume gain and Stride's use of Carry.Effect respond to them, which is the point. MoveLog's rows pick up the new totals and keep calling MassOf for the bare per-object figure. Plugin keeps calling Tick unchanged.

Take an example where MassOf gives a rifle 3.5 kg, and it carries a Small scope and a full Small magazine at 0.3 kg each. Today, in hand, it adds 3.5 kg, and on the belt 3.5 × 0.35 = 1.225 kg. With the change it adds 3.5 + 0.3 + 0.3 = 4.1 kg in hand, and 4.1 × 0.35 = 1.435 kg on the belt.

For magazines, a loose Small magazine on the belt with 0 of 30 rounds counts today as 0.3 × 0.35 = 0.105 kg. With the change it counts as 0.3 × 0.4 × 0.35 = 0.042 kg. With 15 of 30 it is 0.3 × 0.7 = 0.21 kg before the belt share.

Comments have to follow the new behaviour. The class summary now says that fitted parts and magazine fill count and that only the bare weight is cached. MassOf's summary says it is the bare weight. The belt comment's example remains true for a bare Large item, and it now mentions fitted parts.

A test should pin down several things. A gun with a mounted attachment and a seated magazine weighs its bare mass plus both. A nested attachment is counted. An empty magazine weighs 40% of a full one. A magazine with zero capacity weighs its bare figure. A mounted attachment grabbed by the other hand counts once regardless of hand order. MassOf still returns the same cached bare figure before and after the gun's loadout changes.

@@ -17,7 +17,12 @@
     /// A firearm's weight comes from GunModel's spec and box mass, with a floor by size.  Any
     /// other item is weighed by its size.
     ///
-    /// This runs at most four times a second, and each object's weight is cached.
+    /// What is fitted to an item counts with it: mounted attachments, including those mounted on
+    /// other attachments, and the magazine seated in a firearm.  A magazine weighs by how full it
+    /// is, wherever it is carried.  Each part counts once, however it is reached.
+    ///
+    /// This runs at most four times a second.  Each object's bare weight is cached; rounds and
+    /// fitted parts are weighed live on every scan, since they change.
     /// </summary>
     internal static class Carry
     {
@@ -39,6 +44,14 @@
         /// Upper bound for any one item's weight, applied after the size and gun figures.
         /// </summary>
         private const float MaxItemKg = 40f;
+        /// <summary>
+        /// How deep attachments on attachments are followed, e.g. a scope on a riser on a rail.
+        /// </summary>
+        private const int MaxFitDepth = 4;
+        /// <summary>
+        /// An empty magazine weighs this share of a full one; rounds make up the rest.
+        /// </summary>
+        private const float EmptyMagShare = 0.4f;
 
         private static float _next;
         /// <summary>
@@ -103,9 +116,11 @@
                     continue;
                 }
 
-                var kg = MassOf(obj);
+                // The item is in Seen before its parts are walked, so a part can never count it
+                // again.
+                var kg = Weigh(obj, out var fitted);
                 hands += kg;
-                Note(obj, kg, "hand");
+                Note(obj, kg, "hand", fitted);
             }
 
             // On the body: quickbelt items at part weight.
@@ -121,14 +136,15 @@
                         continue;
                     }
 
-                    // Belt items count at 35%, e.g. a Large item at 3 kg adds 1.05 kg.
-                    var kg = MassOf(slot.CurObject) * 0.35f;
+                    // Belt items count at 35% with what is fitted to them, e.g. a bare Large item
+                    // at 3 kg adds 1.05 kg.
+                    var kg = Weigh(slot.CurObject, out var fitted) * 0.35f;
                     worn += kg;
                     // Lighter belt items still add weight but are left out of the log line to keep
                     // it short.
                     if (kg >= 0.5f)
                     {
-                        Note(slot.CurObject, kg, "belt");
+                        Note(slot.CurObject, kg, "belt", fitted);
                     }
                 }
             }
@@ -176,7 +192,77 @@
         }
 
         /// <summary>
-        /// What an object weighs, in kg: a gun by its model, anything else by its size.  Cached.
+        /// What an item weighs as carried right now, in kg: its bare weight, a magazine's scaled
+        /// by how full it is, plus whatever is fitted to it.  The caller has already put the item
+        /// in Seen.  The count of fitted parts comes back for the log line.
+        /// </summary>
+        private static float Weigh(FVRPhysicalObject obj, out int fitted)
+        {
+            fitted = 0;
+            var mag = obj as FVRFireArmMagazine;
+            var kg = mag != null ? MagazineKg(mag) : MassOf(obj);
+            return kg + Fitted(obj, 0, ref fitted);
+        }
+
+        /// <summary>
+        /// What is mounted on or loaded into an item, in kg: its attachments, followed down to
+        /// MaxFitDepth, and for a firearm its seated magazine.  Each part goes into Seen, so a
+        /// part already counted from a hand is skipped, and one counted here is not counted again.
+        /// </summary>
+        private static float Fitted(FVRPhysicalObject obj, int depth, ref int parts)
+        {
+            if (obj == null || depth >= MaxFitDepth)
+            {
+                return 0f;
+            }
+
+            float kg = 0;
+            if (obj.AttachmentsList != null)
+            {
+                foreach (var attachment in obj.AttachmentsList)
+                {
+                    if (attachment == null || !Seen.Add(attachment.GetInstanceID()))
+                    {
+                        continue;
+                    }
+
+                    parts++;
+                    kg += MassOf(attachment) + Fitted(attachment, depth + 1, ref parts);
+                }
+            }
+
+            // Internal magazines are not in Magazine, so such guns keep their bare weight.
+            var firearm = obj as FVRFireArm;
+            if (firearm != null && firearm.Magazine != null
+                && Seen.Add(firearm.Magazine.GetInstanceID()))
+            {
+                parts++;
+                kg += MagazineKg(firearm.Magazine);
+            }
+
+            return kg;
+        }
+
+        /// <summary>
+        /// A magazine's weight by fill: EmptyMagShare of its bare weight when empty, all of it when
+        /// full.  With no capacity to measure against, it counts as full.
+        /// </summary>
+        private static float MagazineKg(FVRFireArmMagazine mag)
+        {
+            var full = MassOf(mag);
+            if (mag.m_capacity <= 0)
+            {
+                return full;
+            }
+
+            var fill = Mathf.Clamp01((float)mag.m_numRounds / mag.m_capacity);
+            return full * (EmptyMagShare + (1f - EmptyMagShare) * fill);
+        }
+
+        /// <summary>
+        /// What an object weighs bare, in kg: a gun by its model, anything else by its size.
+        /// Cached.  Fitted parts and magazine fill are not included; they change, so they are
+        /// weighed live each scan.
         /// </summary>
         private static readonly Dictionary<int, float> Mass = new Dictionary<int, float>();
 
@@ -256,7 +342,7 @@
         /// <summary>
         /// Adds one item to the log line, separated from the last by a semicolon.
         /// </summary>
-        private static void Note(FVRPhysicalObject obj, float kg, string where)
+        private static void Note(FVRPhysicalObject obj, float kg, string where, int fitted)
         {
             if (Parts.Length > 0)
             {
@@ -267,7 +353,14 @@
                 ? obj.ObjectWrapper.DisplayName
                 : obj.name;
             Parts.Append(name).Append(' ').Append(F(kg)).Append(" kg (").Append(where)
-                .Append(", ").Append(obj.Size).Append(')');
+                .Append(", ").Append(obj.Size);
+            // The weight above includes the fitted parts; the count says how many there were.
+            if (fitted > 0)
+            {
+                Parts.Append(", +").Append(fitted).Append(" fitted");
+            }
+
+            Parts.Append(')');
         }
 
         /// <summary>
